Stepping between targets with the movement keys mishandles a change of direction. If one key is held and the other goes down, the reversing press does nothing until the running repeat delay ends, and pressing increase while decrease is held never takes effect. A quick tap is lost. The most recently pressed key should decide and step at once. When it is let go, a key still held should take over after the normal initial delay, without undoing the tap. Repeat state must not survive an open menu or a disabled component. Ordinary single-key timing stays as it is.

Update reads two keys, key for increase and key2 for decrease, and feeds both into one shared set of fields: holdingKey, holdingTime, repeating and repeating_fast. Those fields record that some key is held and when the last step fired, but not which key it was. With a single key that is enough. As soon as both keys are involved, the state left by one is applied to the other.

Take increase pressed at 10.0 s and kept down, with decrease pressed at 10.3 s. The first condition needs key without key2, so control passes to the decrease branch. There holdingKey is already true and repeating_fast is still false, so the test is whether 10.0 plus 0.7 is less than 10.3. It is not, and nothing happens. The step down comes only once time passes 10.7 s, and if the player lets go of decrease at 10.5 s it never comes at all.

The other order is worse. With decrease held, pressing increase fails the first condition for as long as both are down, and the second branch carries on repeating downwards. The new press is ignored entirely, and once decrease is released, increase still inherits whatever delay was running. Rolling from one key to the other is an ordinary way to reverse, so both orders ought to respond.

The smallest repair would be to remember the last direction and treat any change of it as a fresh press. That fixes the first order but creates a new fault. If increase is held and decrease is tapped, the release of decrease is also a change of direction, so increase would step immediately and cancel the tap. What matters is whether a key has just gone down, not whether the chosen direction differs from last frame.

Keeping an independent timer for each key is the other obvious shape. It would still need a rule for which key acts while both are down, and the present rule that decrease always wins is what swallows a rolled increase. I prefer one timer owned by the deciding key, plus a held flag for each key so that real presses can be recognised. That keeps the timing in one place and removes the two near-identical branches.

I put this in a small private class, StepRepeater, whose Poll method takes the two key states and the current time and returns 1, -1 or 0. Update then only translates that answer into IncreaseIndex or DecreaseIndex. Because the clock is passed in, the rules do not depend on Unity's input or time, which makes them easy to reason about as a sequence of samples.

Poll first works out which keys are newly down compared with the previous call. A new press sets the direction, restarts the wait and returns a step immediately. If both keys go down in the same frame there is no later one to honour, so decrease wins, which matches what the present branches do with that input. I see no reason to alter that tie.

If there is no new press and the deciding key is no longer down, the other key takes over if it is still held, and otherwise the direction becomes 0. Neither case returns a step. The takeover restarts the wait with the long delay, so a player who taps the opposite key keeps the result of the tap and has time to release the first key before movement resumes.

Running the earlier example through the new rules, increase steps at 10.0 s and decrease steps at 10.3 s, on the press. When decrease is let go at 10.5 s, increase takes over silently, and its next step falls on the first frame after 11.2 s. Under the present code the tap would have produced nothing, and increase would have repeated just after 10.7 s. The longer pause after a reversal is deliberate.

For one key held alone the timing must come out exactly as before. The first press fires at once, the next step needs more than 0.7 s since it, and later ones need more than 0.25 s since the previous step. I keep the strict less-than comparison and measure from the frame where a step actually fired, so late frames do not cause catch-up bursts. Releasing the key for at least one sampled frame still makes the next press immediate.

The menu guard has a related weakness. While a menu is active the whole key section is skipped, so holdingKey and its companions keep their old values. Suppose increase steps at 20.0 s, the menu opens at 20.2 s, and the player releases the key and presses it again before the menu closes at 20.5 s. The present code takes this for the same hold and waits until after 20.7 s, then repeats at the short interval. An else branch that calls Reset clears that memory, so the key steps when the menu closes and waits the full 0.7 s afterwards.

This has one visible consequence: a key held without interruption through a brief menu also steps as soon as the menu closes, where today it might wait out the rest of its delay. After a longer menu the present code already steps on the first frame, so the behaviour becomes uniform rather than dependent on how long the menu was open. Suppressing such a key until it is released would be a different policy, and I leave that alone. A disabled component does not receive Update either, so OnDisable performs the same reset for the same reason.

The two delays keep their names and values but become constants, because the repeater is built in a field initialiser and an instance field cannot be used there. They are private, so nothing outside the class depends on their form. The public key fields are unaffected, and the position blend below the key handling keeps its own clock in updateTime, so easing is not touched. The header comment also needs to say that the last press decides, since it describes the key handling.

Tests should drive a sequence of key states and times and check the steps that come out: a lone hold with its long and short waits, a reversal in each order, a tap of the opposite key that is not undone on release, and both keys landing in one frame. A further case should hold a key across a menu and check that it steps once on closing and then waits the long delay. StepRepeater is private, so such tests probably have to go through the component with simulated input, or be worked through by hand in a scene.

@@ -1,6 +1,7 @@
 /*
  * Eases this object toward one of several indexed target transforms and steps the chosen target up
- * or down from held keys while no menu is active. Update handles key auto-repeat, then calls
+ * or down from held keys while no menu is active. The key pressed last decides the direction and
+ * StepRepeater times its auto-repeat; a menu or disabling clears that state. Update then calls
  * IncreaseIndex or DecreaseIndex, which play a sound and pick the neighbouring target by its index
  * field. Each frame the position blends toward the current target using real elapsed time. Lock
  * blocks index changes until Unlock.
@@ -25,6 +26,78 @@
 		AtTarget
 	}
 
+	// Turns the state of the two movement keys into single steps: one at the press, then repeats
+	// while the key stays down. The key pressed last decides the direction.
+	private class StepRepeater
+	{
+		private readonly float firstDelay;
+
+		private readonly float repeatDelay;
+
+		private bool increaseHeld;
+
+		private bool decreaseHeld;
+
+		// 1 while the increase key decides, -1 while the decrease key does, 0 when neither is held.
+		private int direction;
+
+		private bool repeating;
+
+		private float waitStart;
+
+		public StepRepeater(float firstDelay, float repeatDelay)
+		{
+			this.firstDelay = firstDelay;
+			this.repeatDelay = repeatDelay;
+		}
+
+		// Returns 1 for a step up, -1 for a step down and 0 for no step.
+		public int Poll(bool increase, bool decrease, float now)
+		{
+			bool increasePressed = increase && !increaseHeld;
+			bool decreasePressed = decrease && !decreaseHeld;
+			increaseHeld = increase;
+			decreaseHeld = decrease;
+			if (increasePressed || decreasePressed)
+			{
+				// Two presses in the same frame go to the decrease key.
+				StartWaiting(decreasePressed ? -1 : 1, now);
+				return direction;
+			}
+			bool stillHeld = (direction > 0) ? increase : decrease;
+			if (!stillHeld)
+			{
+				// A key that was already down takes over without a step of its own, so that it
+				// does not undo a tap of the other key.
+				StartWaiting(increase ? 1 : (decrease ? -1 : 0), now);
+				return 0;
+			}
+			if (waitStart + (repeating ? repeatDelay : firstDelay) < now)
+			{
+				repeating = true;
+				waitStart = now;
+				return direction;
+			}
+			return 0;
+		}
+
+		// Forgets all held keys; a key that is down at the next Poll counts as a new press.
+		public void Reset()
+		{
+			increaseHeld = false;
+			decreaseHeld = false;
+			direction = 0;
+			repeating = false;
+		}
+
+		private void StartWaiting(int newDirection, float now)
+		{
+			direction = newDirection;
+			repeating = false;
+			waitStart = now;
+		}
+	}
+
 	private float updateTime;
 
 	private MovementTarget curTarget;
@@ -49,16 +122,10 @@
 
 	public PBTrigger decreaseSoundTooFar;
 
-	private bool holdingKey;
-
-	private float holdingTime;
-
-	private bool repeating;
-
-	private bool repeating_fast;
-
-	private readonly float shortRepeatTime = 0.25f;
-	private readonly float longRepeatTime = 0.7f;
+	private const float shortRepeatTime = 0.25f;
+	private const float longRepeatTime = 0.7f;
+
+	private readonly StepRepeater stepRepeater = new StepRepeater(longRepeatTime, shortRepeatTime);
 
 	public void Awake()
 	{
@@ -71,43 +138,33 @@
 	{
 	}
 
+	public void OnDisable()
+	{
+		// Key releases go unseen while Update is not running.
+		stepRepeater.Reset();
+	}
+
 	public void Update()
 	{
 		if (MenuPrefabLoader.loader == null || !MenuPrefabLoader.loader.activeMenu)
 		{
 			bool key = TeslagradInput.GetKey(increaseIndexMovementKey);
 			bool key2 = TeslagradInput.GetKey(decreaseIndexMovementKey);
-			if (key && !key2)
-			{
-				// The first press fires at once; holding fires again after 0.7 s, then every 0.25
-				// s.
-				repeating = (holdingTime + ( repeating_fast ? shortRepeatTime : longRepeatTime) < Time.realtimeSinceStartup);
-				
-				if (!holdingKey || repeating)
-				{
-					repeating_fast = holdingKey;
-					holdingKey = true;
-					holdingTime = Time.realtimeSinceStartup;
-					
-					IncreaseIndex();
-				}
-			}
-			else if (key2)
-			{
-				repeating = (holdingTime + ( repeating_fast ? shortRepeatTime : longRepeatTime) < Time.realtimeSinceStartup);
-				if (!holdingKey || repeating)
-				{
-					repeating_fast = holdingKey;
-					holdingKey = true;
-					holdingTime = Time.realtimeSinceStartup;
-					DecreaseIndex();
-				}
-			}
-			else
-			{
-				// Releasing both keys resets repeat, so the next press fires immediately.
-				holdingKey = repeating = repeating_fast = false;
-			}
+			// The first press fires at once; holding fires again after 0.7 s, then every 0.25 s.
+			int step = stepRepeater.Poll(key, key2, Time.realtimeSinceStartup);
+			if (step > 0)
+			{
+				IncreaseIndex();
+			}
+			else if (step < 0)
+			{
+				DecreaseIndex();
+			}
+		}
+		else
+		{
+			// Keys belong to the menu now; a hold from before it must not carry on afterwards.
+			stepRepeater.Reset();
 		}
 		// The share of the gap kept is 0.0008 per second, independent of frame rate: with 0.5 s
 		// elapsed, t is about 0.028.
